Converting a British point into an Irish destination, or an Irish point into a British one, fails today: ConvertTo throws RuntimeBinderException, for example with an OSGB source and an OSI destination. Both families already convert to and from WGS84, so callers who work near the Irish Sea have to make that stop themselves. ConvertTo should accept any British source with any Irish destination and the reverse, covering the plain grid, the lettered grid and the latitude/longitude types. It should fill in the destination it is given, with height carried over unchanged. Pairs that already convert must keep their present results.

ConvertTo takes two IGP points, casts both to dynamic and lets the runtime binder choose a ConvertToSpecific overload from their actual types. That makes the set of overloads the real list of supported conversions. The comment beside the cast says so openly: a pair with no overload, such as an OSGB source and an OSI destination, makes the binder throw RuntimeBinderException.

The gap has a regular shape. The British side consists of NatGridUK, OSGB and OSGBLatLon, the Irish side of OSINatGrid, OSI and OSILatLon, and each side is linked to WGS84 but not to the other. Three sources times three destinations in two directions gives eighteen pairs that fail, although the steps needed to serve every one of them already exist.

The failure is also an awkward one to meet. ConvertTo is typed on IGP, so the compiler accepts any pair of points and the problem appears only at run time, as a binder exception that says nothing about grids. A caller holding a British point and wanting an Irish reference has to know to create a WGS84 point and call ConvertTo twice. That knowledge belongs in this class, which already hides the same kind of chaining elsewhere.

So I give each of the eighteen pairs its own overload. Each one creates a temporary GPGrid_WGS84, converts the source into it, and converts it into the destination. This is the pattern the class already uses when it goes through a temporary point named via, so a reader who knows one overload knows the new ones. WGS84 is the natural meeting point because it is the only type that both families convert to and from.

I considered a fallback in ConvertTo instead: catch the RuntimeBinderException and retry through WGS84. It would be far shorter, but it turns an exception into control flow, and a binder failure with some other cause would be retried as if it were a missing pair. It would also make the supported pairs harder to read off the class. Explicit overloads keep the dispatch as it is and leave ConvertTo's statements alone.

Another option is to shift straight from OSGB36 to the Ireland datum with a single GPGeodesy.Shift call between the two latitude/longitude types. I stay away from that because I would first have to confirm that Shift copes with a pair where neither side is WGS84; it probably combines parameters defined against WGS84, but that still has to be checked. Two shifts through WGS84 rely only on steps the class already trusts, at the price of a little extra arithmetic.

Take an OSGBLatLon point at latitude 54.6, longitude -5.9 and height 25, with an OSINatGrid destination. Under the present lines the binder finds no overload and throws, and the destination keeps whatever it held. Under the new lines the point is shifted into a temporary WGS84 point that carries height 25, and that point is then taken to the Irish latitude/longitude and projected, so the destination ends with an Irish x and y and height 25.

Now the pair the old comment names, an OSGB source with an OSI destination. Today it throws. Afterwards it makes six hops: three to reach WGS84, by way of NatGridUK and OSGBLatLon, and three more by way of OSILatLon and OSINatGrid. The British square name does not travel along, and the Irish one is derived on the last hop, so the destination never shows letters from the wrong country.

Adding overloads to a set resolved at run time calls for some care, since a new candidate could in principle take over a call that binds elsewhere today. Each new signature names one British and one Irish type exactly, and no present overload has such a pair. A call between two British types, two Irish types or either of them and WGS84 still finds its own exact match, which the binder prefers. Inside the new bodies the arguments are statically typed, so those calls are settled at compile time.

Points far outside the destination's home area deserve a thought. A place in the west of Ireland lies west of the British grid's origin, so its British easting is negative, and the square name for OSGB is worked out from that. What the square lookup returns there still has to be checked. It is not a new kind of input, though: a WGS84 point at the same place already reaches OSGB today, and the Irish route simply hands over to that conversion. I therefore add no range check of my own.

Existing callers keep what they get. The map's waypoint code converts a WGS84 point to OSGB and to OSI separately, and the reference entry screen passes either an OSINatGrid or a NatGridUK point depending on the text typed. Neither has to change. The one visible difference is that a pair which used to throw now succeeds, so it is worth checking that no test expects the old exception.

Three comments have to follow. The opening description should say that the two families meet at WGS84 and that such a route takes two datum shifts. The summary on ConvertTo should tell callers that mixed pairs are welcome. The remark about RuntimeBinderException becomes false as written, because its example now converts; it should keep the warning only for pairs that mix in a type this class does not name.

For tests, I would run all eighteen pairs through ConvertTo and compare each result with the same conversion made in two explicit calls through a WGS84 point. Those should agree exactly, since the steps are the same. Height deserves its own assertion with a non-zero value, and for OSGB and OSI destinations the square name should match the one from the two-step route, starting from a destination that already holds another name.

A round trip, say NatGridUK to OSINatGrid and back, is a useful second check, but it needs a tolerance. Two datum shifts in each direction and a projection each way probably do not cancel to the last digit, so I would allow a small distance on x and y rather than demand equality. Height can still be compared exactly, because it is only ever copied. A source compared before and after the call would confirm that only the destination is written.

@@ -5,8 +5,10 @@
  * points. The generic overload covers two points of the same type by round-tripping through a
  * binary stream. On the British side, NatGridUK links to OSGB and to OSGB36 latitude/longitude,
  * and only the latitude/longitude type shifts directly to WGS84; the Irish types mirror this
- * around OSINatGrid and OSILatLon. Other pairs reach their target by chaining these steps through
- * temporary points, and height is copied unchanged at every step.
+ * around OSINatGrid and OSILatLon. British and Irish points reach each other through WGS84, the
+ * one type both sides convert to and from, so such a route takes two datum shifts. Other pairs
+ * reach their target by chaining these steps through temporary points, and height is copied
+ * unchanged at every step.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,8 @@
 	public class GPConvert
 	{
 		/// <summary>
+		/// Converts between any two of the British, Irish and WGS84 point types. A British source may
+		/// be given an Irish destination, and the other way round.
 		/// If destPoint is null it is created with the source's grid type, so the overload chosen
 		/// then converts between two points of the same type, which copies the source.
 		/// </summary>
@@ -26,8 +30,9 @@
 			if (destPoint == null)
 				destPoint = GPFactory.Create(sourceGridPoint.GridType);
 			// Casting to dynamic makes the overload choice use the runtime types of both points,
-			// not IGP. A pair with no overload in this class, such as an OSGB source and an OSI
-			// destination, makes the binder throw RuntimeBinderException.
+			// not IGP. Every pair of different types named in this class has an overload, including
+			// a British source with an Irish destination. A pair that mixes in a type this class
+			// does not name makes the binder throw RuntimeBinderException.
 			var sourceCoordinate = (dynamic)sourceGridPoint;
 			var targetCoordinate = (dynamic)destPoint;
 			// Example: an OSGB source with an OSGBLatLon destination binds the OSGB-to-OSGBLatLon
@@ -92,6 +97,34 @@
 			ConvertToSpecific(via, targetCoordinate);
 		}
 
+		/// <summary>
+		/// Irish destinations are reached through WGS84: the first call leaves the OSGB36 datum and
+		/// the second moves onto the Irish one before projecting.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static void ConvertToSpecific(GPGrid_NatGridUK sourceCoordinate, GPGrid_OSINatGrid targetCoordinate)
+		{
+			// Four hops: OSGBLatLon, WGS84, OSILatLon, then the Irish grid.
+			var via = new GPGrid_WGS84();
+			ConvertToSpecific(sourceCoordinate, via);
+			ConvertToSpecific(via, targetCoordinate);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static void ConvertToSpecific(GPGrid_NatGridUK sourceCoordinate, GPGrid_OSI targetCoordinate)
+		{
+			// As for OSINatGrid, with one more hop that derives the Irish square name.
+			var via = new GPGrid_WGS84();
+			ConvertToSpecific(sourceCoordinate, via);
+			ConvertToSpecific(via, targetCoordinate);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static void ConvertToSpecific(GPGrid_NatGridUK sourceCoordinate, GPGrid_OSILatLon targetCoordinate)
+		{
+			// Stops at latitude/longitude on the Irish datum, so nothing is projected at the end.
+			var via = new GPGrid_WGS84();
+			ConvertToSpecific(sourceCoordinate, via);
+			ConvertToSpecific(via, targetCoordinate);
+		}
+
 		#endregion
 
 		#region OSGB Converter
@@ -120,6 +153,32 @@
 			ConvertToSpecific(via, targetCoordinate);
 		}
 
+
+		/// <summary>
+		/// To the Irish side through WGS84. The British square name plays no part on the way.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static void ConvertToSpecific(GPGrid_OSGB sourceCoordinate, GPGrid_OSINatGrid targetCoordinate)
+		{
+			var via = new GPGrid_WGS84();
+			ConvertToSpecific(sourceCoordinate, via);
+			ConvertToSpecific(via, targetCoordinate);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static void ConvertToSpecific(GPGrid_OSGB sourceCoordinate, GPGrid_OSI targetCoordinate)
+		{
+			// The longest route, six hops: three to reach WGS84 and three from there to OSI. The
+			// last one sets the Irish square name.
+			var via = new GPGrid_WGS84();
+			ConvertToSpecific(sourceCoordinate, via);
+			ConvertToSpecific(via, targetCoordinate);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static void ConvertToSpecific(GPGrid_OSGB sourceCoordinate, GPGrid_OSILatLon targetCoordinate)
+		{
+			var via = new GPGrid_WGS84();
+			ConvertToSpecific(sourceCoordinate, via);
+			ConvertToSpecific(via, targetCoordinate);
+		}
 
 		#endregion
 
@@ -156,6 +215,29 @@
 			targetCoordinate.Height = sourceCoordinate.heightValue;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static void ConvertToSpecific(GPGrid_OSGBLatLon sourceCoordinate, GPGrid_OSINatGrid targetCoordinate)
+		{
+			// Shifts to WGS84, then to the Irish datum, and projects last.
+			var via = new GPGrid_WGS84();
+			ConvertToSpecific(sourceCoordinate, via);
+			ConvertToSpecific(via, targetCoordinate);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static void ConvertToSpecific(GPGrid_OSGBLatLon sourceCoordinate, GPGrid_OSI targetCoordinate)
+		{
+			var via = new GPGrid_WGS84();
+			ConvertToSpecific(sourceCoordinate, via);
+			ConvertToSpecific(via, targetCoordinate);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static void ConvertToSpecific(GPGrid_OSGBLatLon sourceCoordinate, GPGrid_OSILatLon targetCoordinate)
+		{
+			// Two datum shifts and no projection: OSGB36 to WGS84, then WGS84 to Ireland.
+			var via = new GPGrid_WGS84();
+			ConvertToSpecific(sourceCoordinate, via);
+			ConvertToSpecific(via, targetCoordinate);
+		}
+
 		#endregion
 
 		#region Wgs84 Converter
@@ -225,6 +307,33 @@
 			ConvertToSpecific(via, targetCoordinate);
 		}
 
+		/// <summary>
+		/// British destinations are reached through WGS84, mirroring the NatGridUK overloads that
+		/// have an Irish destination.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static void ConvertToSpecific(GPGrid_OSINatGrid sourceCoordinate, GPGrid_NatGridUK targetCoordinate)
+		{
+			// Four hops: OSILatLon, WGS84, OSGBLatLon, then the British grid.
+			var via = new GPGrid_WGS84();
+			ConvertToSpecific(sourceCoordinate, via);
+			ConvertToSpecific(via, targetCoordinate);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static void ConvertToSpecific(GPGrid_OSINatGrid sourceCoordinate, GPGrid_OSGB targetCoordinate)
+		{
+			// As for NatGridUK, with one more hop that derives the British square name.
+			var via = new GPGrid_WGS84();
+			ConvertToSpecific(sourceCoordinate, via);
+			ConvertToSpecific(via, targetCoordinate);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static void ConvertToSpecific(GPGrid_OSINatGrid sourceCoordinate, GPGrid_OSGBLatLon targetCoordinate)
+		{
+			var via = new GPGrid_WGS84();
+			ConvertToSpecific(sourceCoordinate, via);
+			ConvertToSpecific(via, targetCoordinate);
+		}
+
 		#endregion
 
 		#region OSI Converter
@@ -254,6 +363,31 @@
 			ConvertToSpecific(via, targetCoordinate);
 		}
 
+
+		/// <summary>
+		/// To the British side through WGS84. The Irish square name plays no part on the way.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static void ConvertToSpecific(GPGrid_OSI sourceCoordinate, GPGrid_NatGridUK targetCoordinate)
+		{
+			var via = new GPGrid_WGS84();
+			ConvertToSpecific(sourceCoordinate, via);
+			ConvertToSpecific(via, targetCoordinate);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static void ConvertToSpecific(GPGrid_OSI sourceCoordinate, GPGrid_OSGB targetCoordinate)
+		{
+			// Six hops, like OSGB to OSI. The last one sets the British square name.
+			var via = new GPGrid_WGS84();
+			ConvertToSpecific(sourceCoordinate, via);
+			ConvertToSpecific(via, targetCoordinate);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static void ConvertToSpecific(GPGrid_OSI sourceCoordinate, GPGrid_OSGBLatLon targetCoordinate)
+		{
+			var via = new GPGrid_WGS84();
+			ConvertToSpecific(sourceCoordinate, via);
+			ConvertToSpecific(via, targetCoordinate);
+		}
 
 		#endregion  OSI Converter
 
@@ -288,6 +422,29 @@
 		}
 
 
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static void ConvertToSpecific(GPGrid_OSILatLon sourceCoordinate, GPGrid_NatGridUK targetCoordinate)
+		{
+			// Shifts to WGS84, then to OSGB36, and projects last.
+			var via = new GPGrid_WGS84();
+			ConvertToSpecific(sourceCoordinate, via);
+			ConvertToSpecific(via, targetCoordinate);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static void ConvertToSpecific(GPGrid_OSILatLon sourceCoordinate, GPGrid_OSGB targetCoordinate)
+		{
+			var via = new GPGrid_WGS84();
+			ConvertToSpecific(sourceCoordinate, via);
+			ConvertToSpecific(via, targetCoordinate);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static void ConvertToSpecific(GPGrid_OSILatLon sourceCoordinate, GPGrid_OSGBLatLon targetCoordinate)
+		{
+			// Two datum shifts and no projection: Ireland to WGS84, then WGS84 to OSGB36.
+			var via = new GPGrid_WGS84();
+			ConvertToSpecific(sourceCoordinate, via);
+			ConvertToSpecific(via, targetCoordinate);
+		}
+
 		#endregion  OSILatLon Converter
 
 		#region Wgs84 Converter
